An action can hold the same menu as its dropdown menu, its popup menu or both, but code retiring a menu must check and clear each property itself. Provide one call that makes an action let go of a given menu, so no reference is left behind.

The action holds two menu references, and the only public way to drop one is to assign null to DropdownMenu or PopupMenu. Nothing starts from the menu, so a form about to retire one has to compare it with both properties on each action and clear the ones that match. It is easy to remember one and forget the other, especially when the same menu serves as both.

I want a public method, ReleaseMenu, that takes the menu, compares it with each field and clears the matches through SetDropdownMenu and SetPopupMenu. Writing null straight to the fields would be shorter, but the header comment says the setters push the value to client links before storing it, move free notification and call Change, and all of that has to happen here too. The link code compares a control's PopupMenu with the action's, so going through the setter should let controls that still follow the action lose the menu while those given another keep theirs. A method also suits this better than a property, since it is an operation and adds nothing to the designer. TControlAction derives from this class, so it gets the call as well.

Take an action whose DropdownMenu and PopupMenu are both M. Today, assigning null to DropdownMenu leaves PopupMenu at M until someone clears that too. With the new call, ReleaseMenu(M) leaves both null. If DropdownMenu is A and PopupMenu is B, ReleaseMenu(B) clears only PopupMenu, and an unrelated menu C changes nothing. I compare the popup field after the dropdown setter has run, so a change handler that swaps the popup menu in between is respected.

A null argument can match only a property that is already null, and assigning null again is harmless because the setters skip unchanged values; no separate guard is needed. When both properties match, Change runs once per setter, just as two assignments would do. EnableDropdown is left alone, because it is a separate choice. A test should pin down the shared menu, the single match, the unrelated menu and null, plus a linked control with its own popup menu keeping it.

@@ -4,7 +4,8 @@
  * Otherwise it pushes the new value to every client that is a TControlActionLink before storing
  * it, then calls Change. The two menu setters also move free notification from the old menu to the
  * new one, so the action is told when a menu is destroyed. The public properties route through
- * these setters.
+ * these setters, and so does ReleaseMenu, which clears whichever menu properties hold a given
+ * menu.
  */
 namespace Elrevia.Vcl.Controls
 {
@@ -124,6 +125,22 @@
         }
 
         /// <summary>
+        /// Clears DropdownMenu, PopupMenu or both, whichever hold AMenu. Other menus stay as they
+        /// are. A null AMenu matches only properties that are already null, so nothing changes.
+        /// </summary>
+        public void ReleaseMenu(TPopupMenu AMenu)
+        {
+            if (object.Equals(this.FDropdownMenu, AMenu))
+            {
+                this.SetDropdownMenu(null);
+            }
+            if (object.Equals(this.FPopupMenu, AMenu))
+            {
+                this.SetPopupMenu(null);
+            }
+        }
+
+        /// <summary>
         /// Hidden from the designer here; TControlAction republishes it as browsable.
         /// </summary>
         [Browsable(false)]
